When a column position rule set misbehaves, nothing tells us what happened inside it. Validation silently leaves out the column existence checks if the dataset is not calculated, a rule whose position has no text yields an empty description with no warning, and nothing shows which rule was being processed or what it contributed to the referenced column names. We want optional diagnostics that answer these questions by rule number. They must be silent by default, must not reveal users' column names, and must leave validation results, collected names and descriptions exactly as they are.

The collection does three pieces of work over its rules that can go wrong quietly. It asks each rule to add to the referenced column names, it asks each rule to validate itself and then possibly checks that columns exist, and it builds one description per rule. None of these leaves any trace of what it did, so a wrong result can only be understood by stepping through with a debugger.

The validation gap matters most to me. ValidateProperties runs the two ValidateColumnsExistence calls only when MetaDataset.IsCalculated(metaDataset) is true, and there is no else branch. An empty error collection can therefore mean that every column was found, or that nobody looked. The skip itself is reasonable, since existence cannot sensibly be judged against a dataset that is not calculated, so I keep the condition and make the skipped path say so.

The description gap is similar. The existing comment admits that a position matching no case leaves an empty string in its slot. The reorder action and transformations pass this array straight into an unordered list in their documentation step, so such a rule would probably appear as a blank bullet. I add a default case that writes a warning with the rule's number and position and leaves the text alone. The comment about the array needs rewording, because an unmatched position now does match the default case.

Reporting these conditions through the ErrorCollection is the obvious alternative, and I reject it. Those errors are validation results, so adding one for a skipped check would probably make a transformation look invalid merely because its input has not run yet. Throwing on an unknown position would be worse, as documentation that is produced today would fail. These are facts for whoever is diagnosing the program, so they belong in a separate channel.

For that channel I use TraceSource from System.Diagnostics. It is in the standard library, its level is off until someone raises it in configuration, and it separates warnings, information and verbose detail. Static Trace.WriteLine calls would go to every listener of the host regardless of level, which is too noisy for work that may run often from editors. The source is called ColumnPositionRules, and each of the four kinds of message has its own event id so that a listener can filter on them.

Levels follow how surprising the event is. A position without a text is a warning, skipped existence checks are information, and the per-rule messages are verbose. The skipped check is an ordinary state, probably common while a workflow is still being built, so calling it a warning would teach people to ignore warnings. The per-rule messages are useful only when someone is already looking at a particular rule set.

Column names come from users' data, so I keep them out of every message. Rule numbers counted from one, positions and counts are enough to locate a rule in the ordered list. For validation I also report whether the column name and the after-column name are blank, since a blank name is a likely cause of a puzzling result and the flag reveals nothing. The validation message is written before the rule runs, so if a rule throws, the last message points at it. The collection message has to come after the call, because it reports the size of the name list before and after.

Take three rules validated against a dataset that is not calculated. Today each rule validates itself, the condition is false, and the method returns without a sign that anything was left out. With the source at information level, the errors are the same and one message says that the existence checks were skipped for 3 rules. At verbose level, three messages numbered 1 to 3 come first.

Now take two rules passed to GetDescriptions, where the second has a position outside the enumeration, say the value 99. Today the result has two slots and the second is empty. Afterwards the array is identical, and a warning states that rule 2 of 2 has position 99, which has no description text. The loop index i is still zero-based at that point, because it is incremented only after the slot is filled, so the message uses i + 1.

Cost and side effects need some care. I read the verbose setting once per call, and only when it is on do I read the size of the name list, test names for blankness or enumerate AfterColumnNames an extra time. With tracing off, the rule calls happen in the same order with the same arguments. At verbose level, collection reads refColumnNames.Count, so a null list would fail there even if a rule tolerated it; the reorder action hands in its own RefColumnNames list, so I accept that.

A test should attach a listener to a source and compare results with the level off and at verbose: the collected names, the validation errors and the description array must match. It should also pin that an uncalculated dataset gives exactly one information event and no existence-check message, that an unknown position gives one warning with the right number beside an empty slot, and that no message contains a column name used in the rules. Because the source is a private static field, the listener probably has to be attached through configuration.

@@ -9,12 +9,27 @@
 using Morph.CSContracts.Errors;
 using Morph.CSContracts.Util;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Morph.CSContracts.Actions
 {
     public class ColumnPositionRuleCollection : XmlPersistableCollection<ColumnPositionRule>
     {        
+        // Diagnostics only: the source stays silent until the host configuration raises its level.
+        // Messages give rule numbers, positions and counts, never column names, which are user data.
+        private static readonly TraceSource traceSource = new TraceSource("ColumnPositionRules");
+
+        private const int CollectEventId = 1;
+        private const int ValidateEventId = 2;
+        private const int ExistenceEventId = 3;
+        private const int DescribeEventId = 4;
+
+        private static bool IsVerbose
+        {
+            get { return traceSource.Switch.ShouldTrace(TraceEventType.Verbose); }
+        }
+
         public ColumnPositionRuleCollection()
         {            
         }
@@ -51,18 +66,48 @@
 
         public void CollectColumnNames(List<string> refColumnNames)
         {
-            foreach (var rule in this)            
-                rule.CollectColumnNames(refColumnNames);            
+            var verbose = IsVerbose;
+            var number = 0;
+            foreach (var rule in this)
+            {
+                number++;
+                var before = verbose ? refColumnNames.Count : 0;
+                rule.CollectColumnNames(refColumnNames);
+                if (verbose)
+                    traceSource.TraceEvent(TraceEventType.Verbose, CollectEventId,
+                        "Rule {0} of {1} at position {2}: referenced names went from {3} to {4}.",
+                        number, this.Count, rule.Position, before, refColumnNames.Count);
+            }
         }
 
         public void ValidateProperties(ErrorCollection res, MetaDataset metaDataset)
         {
-            foreach (var rule in this)            
-                rule.ValidateProperties(res);            
+            var verbose = IsVerbose;
+            var number = 0;
+            foreach (var rule in this)
+            {
+                number++;
+                // Written before the rule runs, so the last message points at a rule that throws.
+                if (verbose)
+                    traceSource.TraceEvent(TraceEventType.Verbose, ValidateEventId,
+                        "Validating rule {0} of {1}: position {2}, blank column name: {3}, blank after-column name: {4}.",
+                        number, this.Count, rule.Position, string.IsNullOrEmpty(rule.ColumnName), string.IsNullOrEmpty(rule.AfterColumnName));
+                rule.ValidateProperties(res);
+            }
             if (MetaDataset.IsCalculated(metaDataset))
             {
+                if (verbose)
+                    traceSource.TraceEvent(TraceEventType.Verbose, ExistenceEventId,
+                        "Checking that {0} column names and {1} after-column names exist.",
+                        this.Count, this.AfterColumnNames.Count());
                 ValidationUtil.ValidateColumnsExistence(res, metaDataset.Dataset, this.ColumnNames, null);
                 ValidationUtil.ValidateColumnsExistence(res, metaDataset.Dataset, this.AfterColumnNames, null);
+            }
+            else
+            {
+                // Without this message an empty result could mean "all found" or "not checked".
+                traceSource.TraceEvent(TraceEventType.Information, ExistenceEventId,
+                    "Column existence checks skipped for {0} rules: the dataset is not calculated.", this.Count);
             }
         }
 
@@ -70,8 +115,8 @@
         {
             var str = string.Empty;
             var i = 0;
-            // The array has one slot per rule; a position that matches no case leaves an empty
-            // string in its slot.
+            // The array has one slot per rule; a position that has no text of its own leaves an
+            // empty string in its slot and a warning in the trace.
             var res = new string[this.Count];
             foreach (var rule in this)
             {
@@ -87,6 +132,11 @@
                     case ColumnPosition.AfterColumn:                     
                         str = dw.alr(14771939) + ContractsUtil.ColumnName(rule.ColumnName) + dw.alr(14771951) + ContractsUtil.ColumnName(rule.AfterColumnName);                                                                        
                         break;
+                    default:
+                        traceSource.TraceEvent(TraceEventType.Warning, DescribeEventId,
+                            "Rule {0} of {1} has position {2}, which has no description text.",
+                            i + 1, this.Count, rule.Position);
+                        break;
                 }
                 res[i] = str;
                 i++;
